The exception dialog does not always show error text as it was given. Detail whose lines end in a bare line feed or carriage return runs together in the detail box, and a null character can cut off everything after it. In the message and info texts an ampersand disappears, because it is taken as a keyboard shortcut marker. People read and report errors from this dialog, so the wording has to be reliable. Every line of the detail should appear on its own line, nothing should be cut off, and ampersands should show literally. Text that already displays correctly must look the same.

The Detail setter hands its value straight to txtDetail.Text, and the constructor only sets the icon and reads detailHeight after InitializeComponent. Nothing between the caller and the screen allows for how the controls interpret certain characters. For a dialog whose whole purpose is to report a failure, that matters more than it would elsewhere: the text that gets mangled is the text somebody needs in order to work out what went wrong.

The detail box is a DevExpress MemoEdit, which probably wraps the native Windows multi-line edit control. That control breaks a line only on a carriage return followed by a line feed. A lone line feed is not drawn as a break, so neighbouring lines join up. Native window text also ends at the first null character, so whatever follows one is probably never displayed. Exception.ToString() uses the platform line break between stack frames, but the message embedded in it can come from a database, a web service or a native call and carry any of these characters.

The message and info texts suffer from something different. txtMsg and lblInfo are labels, and a WinForms label treats a single ampersand as a mnemonic prefix unless UseMnemonic is turned off. The constructor leaves that at its default. Neither text is a caption for a neighbouring field, so a mnemonic has no use here. Ampersands are common in query strings, XML fragments and department names, all of which turn up in error messages.

Two inputs show the effect. With Detail set to "first\nsecond", the present setter stores exactly that, and the box most likely reads firstsecond on one line; with the new code the box receives "first\r\nsecond" and shows two lines. With a message of "R&D server not found", the label at present reads "RD server not found", with the D as the mnemonic letter; with UseMnemonic off it reads as written.

I want this fixed inside the form and not at each place that fills it. BaseForm passes on pieces of a string array, and ThreadExceptionViewer sets Detail twice, from two different exceptions, so a fix in the callers would have to be repeated and would be easy to miss next time. For the labels I prefer UseMnemonic = false to doubling each ampersand, since the stored text then stays equal to the given text. Setting it after InitializeComponent also keeps it clear of the designer section and of anything the resources apply.

For the detail, a plain Replace("\n", "\r\n") is tempting but wrong: text that already has proper pairs would become "\r\r\n". Chained replacements can avoid that, but a single pass over the characters is easier to follow and handles the null character too. A carriage return directly followed by a line feed counts as one break and is written back as the same pair, while either character alone becomes a full pair. A null character becomes a space, so the words around it stay apart and the rest of the text survives.

Some edges need care. Null or empty text is returned untouched, so the control receives just what it receives now. A carriage return at the very end must not read past the string, hence the bounds check before looking at the next character. Blank lines have to survive, so "\n\n" gives two breaks. One risk remains with the labels: a caller that already doubles its ampersands would now show both. I think that is unlikely for error text, but the callers should be checked for it.

A test should pin down the detail conversion: "a\r\nb" comes through unchanged, "a\nb" and "a\rb" both become "a\r\nb", "a\n\nb" keeps its empty line, a trailing "\r" ends in one break, and "a\0b" becomes "a b". Detail has no getter, so such a test has to read the text from the memo control in the form. It should also check that both labels have UseMnemonic off once the form is constructed.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Caltevan.Windows.Forms
 {
@@ -36,6 +37,9 @@
 			InitializeComponent();
 			
 			picIcon.Image = SystemIcons.Error.ToBitmap();
+			// Error text is shown literally: an ampersand in it is not a keyboard shortcut.
+			txtMsg.UseMnemonic = false;
+			lblInfo.UseMnemonic = false;
 			// The designed height of the detail box, added back to the form each time the detail
 			// is shown.
 			detailHeight = txtDetail.Height;
@@ -199,11 +203,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The text may use any kind of line break; it is converted to what the detail box can show.
+		/// </summary>
 		public string Detail
 		{
 			set
 			{
-				txtDetail.Text = value;
+				txtDetail.Text = ToDetailText(value);
 			}
 		}
 
@@ -223,6 +230,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites every line break as CR LF, the only one the edit control displays, and replaces
+		/// null characters, which would end the displayed text early.
+		/// </summary>
+		private static string ToDetailText(string text)
+		{
+			if ( string.IsNullOrEmpty(text) ) return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if ( c == '\r' || c == '\n' )
+				{
+					// An existing CR LF pair is one break, not two.
+					if ( c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ) i++;
+					result.Append("\r\n");
+				}
+				else if ( c == '\0' )
+				{
+					result.Append(' ');
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		#region Events Handling
 		private void chkShow_CheckedChanged(object sender, System.EventArgs e)
 		{
